Every operation in the periodicity service repeats the same try/catch that hands failures to ExceptionHelper, and the string-index alias reuses the short-index operation by calling it. As a result, a bad index passed as text, such as "0", goes through fault translation twice: once inside GetByIndice and again in PeriodiciteIndice's own handler. Clients should get a fault translated exactly once, whether they call GetByIndice or PeriodiciteIndice. The validation and loading logic should be shared rather than re-entered, so the service stays consistent as more operations are added.

Today each public operation except Periodicites wraps its whole body in a try/catch. The catch passes the exception to ExceptionHelper.Instance.ThrowFaultException and then rethrows. GetByIndice checks that the index is at least 1, fetches the SageManager from ManagerHelper and maps the manager's entry through PeriodiciteMapper. GetList does the same for the full list. PeriodiciteIndice parses its string with short.TryParse, raises the invalid-argument path on failure, and then calls the public GetByIndice.

That last call is the awkward part. GetByIndice is not a plain helper. It is a full service operation with its own fault translation. When the string alias receives "0", TryParse succeeds with 0. GetByIndice then rejects it through ThrowArgumentException. Its catch turns that into a fault, and the fault comes back up into PeriodiciteIndice's catch, which hands it to ThrowFaultException a second time. The same happens for any manager or mapper failure reached through the alias. Whether the second pass wraps the fault again or only re-inspects it depends on ExceptionHelper, which probably expects raw exceptions rather than faults. Either way, the alias does not follow the single-translation path that GetByIndice follows.

I want one place that runs an operation and translates failures exactly once. I also want private methods that do the real work without translating anything. The public operations become thin: GetByIndice runs the index load, PeriodiciteIndice runs the parse followed by the same index load, and GetList runs the list load. Because the load methods never catch, composing them inside one Execute call means there is only ever a single translation at the boundary.

The code itself suggests a smaller alternative: keep all the try/catch blocks and only stop PeriodiciteIndice from calling the public GetByIndice. That would fix the double pass. It would still leave three identical catch blocks that every future operation has to copy, and the index check would sit in a method that two operations reach in different ways. A single generic Execute taking a Func of T keeps the error handling in one spot. It needs nothing beyond System, which is already imported, so no new import is required.

The parsing moves into its own private method. That method keeps the exact TryParse call and the same invalid-argument call with a one-element list. Its parameter is still named indice, so nameof still produces "indice" and the argument name reported to clients does not change. The index check also keeps its parameter name, so the argument exception still names "indice". After the invalid-argument call the parse method returns parsedIndice. If the helper ever failed to throw, the value would be 0 and the shared index check would reject it, just as the existing comment says for GetByIndice. That comment now has to say the check is shared rather than naming GetByIndice, because the alias no longer calls the public operation.

Here is how example inputs behave under the present and the new lines. For "3", both versions parse 3, call the manager with 3 and map the result, so nothing changes. For "x" or "40000", TryParse fails and the invalid-argument exception is raised inside one try block in both versions, so it is translated once either way. For "0", the present lines produce an ArgumentException, translate it inside GetByIndice, and translate the resulting fault again in PeriodiciteIndice. The new lines raise the same ArgumentException inside the single Execute and translate it once. The fault a client sees from PeriodiciteIndice("0") therefore matches the fault from GetByIndice(0).

The public signatures stay exactly as they are, so IPeriodiciteService and its clients are unaffected. Periodicites still simply returns GetList, and its comment stays accurate. The checks, the messages they carry, the manager calls and the mapping are unchanged, and so is the order in which they run. The `throw;` after ThrowFaultException remains in the one catch, so the compiler still sees every path ending in a return or a throw. The private methods are static because everything they touch is reached through the static Instance singletons.

For the lambdas I use explicit lambdas such as `() => LoadList()` rather than method groups. This avoids any question about generic inference from a method group, and it reads the same way as the composed call in PeriodiciteIndice.

A test should pin down a few things. PeriodiciteIndice("0") and GetByIndice(0) should yield the same fault. PeriodiciteIndice("x") should report the invalid-argument fault naming "indice". A failure thrown by the manager should reach the caller through a single translation. "3" and 3 should still return the same mapped entry, and GetList should still return the mapped list unchanged.

@@ -23,57 +23,23 @@
         /// </summary>
         public Periodicite GetByIndice(short indice)
         {
-            try
-            {
-                if (indice < 1)
-                    ExceptionHelper.Instance.ThrowArgumentException(nameof(indice));
-
-                var sageManager = ManagerHelper.Instance.SageManager;
-
-                return PeriodiciteMapper.Instance.Map(sageManager.CommonManager.PeriodiciteManager.GetByIndice(indice));
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(exception);
-                throw;
-            }
+            return Execute(() => LoadByIndice(indice));
         }
 
         /// <summary>
         /// Parses the string into a short: "3" gives 3, while "x" or "40000" (above 32767) fails
         /// and raises the invalid-argument path with a one-name list. TryParse leaves parsedIndice
-        /// at 0 on failure, and GetByIndice would reject that value too.
+        /// at 0 on failure, and the index check shared with GetByIndice would reject that value too.
+        /// Failures are translated into a fault once, exactly as for GetByIndice.
         /// </summary>
         public Periodicite PeriodiciteIndice(string indice)
         {
-            try
-            {
-                short parsedIndice;
-                if (!short.TryParse(indice, out parsedIndice))
-                    ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { nameof(indice) });
-
-                return GetByIndice(parsedIndice);
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(exception);
-                throw;
-            }
+            return Execute(() => LoadByIndice(ParseIndice(indice)));
         }
 
         public List<Periodicite> GetList()
         {
-            try
-            {
-                var sageManager = ManagerHelper.Instance.SageManager;
-
-                return PeriodiciteMapper.Instance.Map(sageManager.CommonManager.PeriodiciteManager.GetList());
-            }
-            catch (Exception exception)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(exception);
-                throw;
-            }
+            return Execute(() => LoadList());
         }
 
         /// <summary>
@@ -84,5 +50,52 @@
             return GetList();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs an operation and translates any failure into a fault exactly once, so that
+        /// operations composed from the loaders below never pass an already translated fault
+        /// back through ExceptionHelper.
+        /// </summary>
+        private static T Execute<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.Instance.ThrowFaultException(exception);
+                throw;
+            }
+        }
+
+        private static short ParseIndice(string indice)
+        {
+            short parsedIndice;
+            if (!short.TryParse(indice, out parsedIndice))
+                ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { nameof(indice) });
+
+            return parsedIndice;
+        }
+
+        private static Periodicite LoadByIndice(short indice)
+        {
+            if (indice < 1)
+                ExceptionHelper.Instance.ThrowArgumentException(nameof(indice));
+
+            var sageManager = ManagerHelper.Instance.SageManager;
+
+            return PeriodiciteMapper.Instance.Map(sageManager.CommonManager.PeriodiciteManager.GetByIndice(indice));
+        }
+
+        private static List<Periodicite> LoadList()
+        {
+            var sageManager = ManagerHelper.Instance.SageManager;
+
+            return PeriodiciteMapper.Instance.Map(sageManager.CommonManager.PeriodiciteManager.GetList());
+        }
+        #endregion
     }
 }
